The mail and invitation badges on the social hub are only brought up to date when the page opens or is returned to. A player who stays on the hub while a mail or an invitation comes in sees stale badges until they go somewhere else and come back. The badges should follow the current state while the hub is open, within about a second. A badge that turns on in that time should catch the eye with a brief pop in size. Badges already lit on arrival should stay still, and no badge may end up at the wrong size.

The badge state on this page is a snapshot. InitPageContent calls UpdateNewMark once after the base call, and ReActivePage does the same on the way back from a sub-page. Neither sets anything going that would look again later, so what the player sees is the state at the moment of arrival, however long they stay.

The cause is the missing trigger, not the rule for showing a badge. The invitation mark is set from FriendSystem.Instance.IsInvitedListEmpty() == false, which is the right question asked too rarely. The mail mark is probably set in the same manner in the same method. I therefore leave UpdateNewMark as it is, still public and still immediate, and add something that calls it again while the hub is open.

An event from the mail and friend systems would be the purest trigger, but I know of no such event and would have to add one to other classes. Asking again at a fixed interval needs only the method this page already has. The price is one round of questions per second, which is small if both systems answer from data held in memory. That is probably so, and it is worth checking, because an answer that only changes after an explicit fetch would not become fresher through being asked more often.

For the timer I prefer a coroutine to a Unity Update or OnEnable method on this class. UIPage may well have its own versions of those, and declaring them here could silently hide them. A coroutine started from the two overrides avoids that question, and System.Collections is already imported for ArrayList. WatchNewMark waits NEW_MARK_REFRESH_INTERVAL, one second, calls UpdateNewMark, and loops. It waits before its first look because both callers have just refreshed the badges themselves.

The pop needs to know which badge has just turned on. Just before each refresh the loop notes whether each mark exists and is hidden, and afterwards it checks whether that same mark is now active. Only a change from hidden to shown counts. A badge lit by the refresh in InitPageContent or ReActivePage is already active by the first look, so it stays still, and a badge that remains lit does not pop every second. The two flags are separate, so a new invitation does not make an old mail badge jump.

Take a player who opens the hub with an empty invited list and receives an invitation four and a half seconds later. Under the present lines, InvitedListNewMark is set inactive on opening and stays inactive until ReActivePage runs, even if that is minutes later. Under the new lines the check at roughly five seconds finds the list no longer empty and activates the mark. It is drawn at 1.4 times its resting size, is at 1.2 times halfway through the 0.3 seconds, and then settles at exactly its resting size.

Now take a player who opens the hub with an invitation already waiting. Today the mark is active straight away, and it still is. At the first check the mark is not hidden, so popInvited is false, the pop loop does not run, and the scale is simply written back at factor 1. Should the list become empty while the hub is open, the next check hides the mark with no animation.

The awkward part is interruption. Unity stops a coroutine when its object is deactivated and does not resume it, so leaving the hub in the middle of a pop could freeze a badge at, say, 1.2 times its size. If the size were then read again as the resting one, the error would grow with each visit. RestartNewMarkWatch deals with this by stopping any earlier watch and applying factor 1 with the stored scales before it reads the scales again. The resting size comes from the badge itself, not from an assumed Vector3.one, since the layout may use another value.

The same method covers the case where the hub stays active underneath a sub-page. Stopping the old enumerator before starting a new one means that repeated returns never pile up several loops. Starting a coroutine on an inactive object makes Unity log an error, so the start is guarded with activeInHierarchy. If the page is still inactive during InitPageContent, live checking would begin only at the next reactivation. I expect pages to be active by then, but that has to be confirmed in the running game.

Either Image may be unassigned, and the present code already tolerates that for the invitation mark. The new code keeps to it: a missing mark never counts as hidden, its stored scale falls back to Vector3.one, and SetNewMarkScale skips it. The wait and the pop both use scaled time, so a time scale of zero would pause them. On a menu page that seems acceptable, since opening the page still refreshes directly. A pop also delays the following check by its own 0.3 seconds, which nobody will notice.

Existing tests read activeSelf on both badges, and that keeps its meaning, because the pop touches only localScale. The refreshes on opening and on return remain synchronous and come before the watch starts. The comment at the top of the file describes only those two moments, so it has to mention the regular check as well.

A test should open the hub with no invitation, add one, let a little over a second pass without leaving, and expect the mark to be active and then back at its original scale after the pop. A second should open with a lit badge and see its scale unchanged across a check. A third should deactivate the page mid-pop, reactivate it, and find the resting scale restored, since that is the failure most easily reintroduced later.

@@ -1,6 +1,7 @@
 /*
  * Drives the social hub. New-mark badges for mail and invitations and the menu title are refreshed
- * on first init and again on every reactivation, so returning from a sub-page updates them. The
+ * on first init and again on every reactivation, so returning from a sub-page updates them. While
+ * the page stays open the badges are also checked every second, and one that turns on pops. The
  * buttons push the friend list, friend search, invitation and mail pages with a click sound.
  */
 using System.Collections;
@@ -14,12 +15,21 @@
         public Image MailNewMark;
         public Image InvitedListNewMark;
 
+        private const float NEW_MARK_REFRESH_INTERVAL = 1f;
+        private const float NEW_MARK_POP_DURATION = 0.3f;
+        private const float NEW_MARK_POP_SCALE = 1.4f;
+
+        private IEnumerator newMarkWatch = null;
+        private Vector3 mailNewMarkScale = Vector3.one;
+        private Vector3 invitedListNewMarkScale = Vector3.one;
+
         public override void InitPageContent(ArrayList pageContent)
         {
             base.InitPageContent(pageContent);
 
             UpdateNewMark();
             SetOuterButtons();
+            RestartNewMarkWatch();
         }
 
         public override void ReActivePage()
@@ -27,12 +37,35 @@
             base.ReActivePage();
             UpdateNewMark();
             SetOuterButtons();
+            RestartNewMarkWatch();
         }
 
         private void OnBackButtonClick()
         {
             PopLastPage();
             AudioManager.Instance.PlaySound(AudioManager.EventType.ClickBack);
+        }
+
+        /// <summary>
+        /// Starts the regular badge check anew. A pop cut short when the page was left is undone
+        /// first, so the scales read here are always the resting ones.
+        /// </summary>
+        private void RestartNewMarkWatch()
+        {
+            if (newMarkWatch != null)
+            {
+                StopCoroutine(newMarkWatch);
+                SetNewMarkScale(1f, 1f);
+            }
+
+            mailNewMarkScale = MailNewMark != null ? MailNewMark.transform.localScale : Vector3.one;
+            invitedListNewMarkScale = InvitedListNewMark != null ? InvitedListNewMark.transform.localScale : Vector3.one;
+
+            newMarkWatch = WatchNewMark();
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(newMarkWatch);
+            }
         }
 
         /// <summary>
@@ -109,5 +142,44 @@
                 InvitedListNewMark.gameObject.SetActive( FriendSystem.Instance.IsInvitedListEmpty() == false );
             }
         }
+
+        /// <summary>
+        /// Refreshes the badges at a fixed interval and pops only those that the refresh has just
+        /// turned on; a badge that was already showing stays still.
+        /// </summary>
+        private IEnumerator WatchNewMark()
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(NEW_MARK_REFRESH_INTERVAL);
+
+                bool mailHidden = MailNewMark != null && !MailNewMark.gameObject.activeSelf;
+                bool invitedHidden = InvitedListNewMark != null && !InvitedListNewMark.gameObject.activeSelf;
+                UpdateNewMark();
+                bool popMail = mailHidden && MailNewMark.gameObject.activeSelf;
+                bool popInvited = invitedHidden && InvitedListNewMark.gameObject.activeSelf;
+
+                for (float t = 0f; (popMail || popInvited) && t < NEW_MARK_POP_DURATION; t += Time.deltaTime)
+                {
+                    float scale = Mathf.Lerp(NEW_MARK_POP_SCALE, 1f, t / NEW_MARK_POP_DURATION);
+                    SetNewMarkScale(popMail ? scale : 1f, popInvited ? scale : 1f);
+                    yield return null;
+                }
+                SetNewMarkScale(1f, 1f);
+            }
+        }
+
+        private void SetNewMarkScale(float mailFactor, float invitedFactor)
+        {
+            if (MailNewMark != null)
+            {
+                MailNewMark.transform.localScale = mailNewMarkScale * mailFactor;
+            }
+
+            if (InvitedListNewMark != null)
+            {
+                InvitedListNewMark.transform.localScale = invitedListNewMarkScale * invitedFactor;
+            }
+        }
     }
 }
